The command-line parser for the example programs accepts input it should refuse and ignores parts of what it is given. The usage line advertises -U and -P for the user name and password, but the parser does not accept them, so those values are silently dropped. Any unknown option or stray word is also ignored. A trailing '-' on a flag such as --debug- switches the flag on instead of off. Any number is taken as a port. Parsing should honour every documented option, reject anything else or any impossible port with the usual error-and-exit, and print a usage line that matches.

parseArgs builds a Mono.Options OptionSet and calls p.Parse(args). Only OptionException is treated as a failure. In that case the exception is printed, usage() is called and the process exits with status 1. Otherwise opts is returned, unless --help was seen, which prints usage and exits 0. The return value of Parse is thrown away. That value is the list of arguments the set did not recognise. Mono.Options does not throw for an unregistered option or a bare word. It hands them back in that list, so today they simply vanish.

That matters most where the usage text and the prototypes disagree. usage() prints [[-U,--user] username] and [[-P,--pass] password], but the prototypes are only "user=" and "pass=". Take a user who follows the help text and runs the program with -U alice -P secret. All four arguments come back as leftovers. opts.username and opts.password stay null, and nothing says so. The program then goes on and connects with whatever defaults the caller falls back to. It fails later, or logs in as somebody else, with no hint that the options were never read.

The first fix is to make the documented short forms real: "U|user=" and "P|pass=". Prototypes in Mono.Options are case-sensitive. The existing "H|h|host=" already relies on that by registering both cases. So "P|pass=" does not collide with "p|port=", and "U" is unused. With that, -U alice -P secret gives username "alice" and password "secret". The long forms --user and --pass keep working exactly as before.

Aliases alone do not cover the general gap, though. A typo like --prot 10 or a stray word still disappears. I could try to register every plausible misspelling, but that is hopeless. The list Parse returns is the natural signal, so I keep it. If it is non-empty, I print the leftover arguments, call usage() and exit with status 1. That is the same path a malformed value already takes, so a caller sees one behaviour for "the command line was wrong". I keep the existing order: errors first, then --help. So --help followed by junk still counts as an error rather than a request for help. A consequence worth noting is that anything after "--" now also fails. Mono.Options puts everything after it into the leftover list, and nothing in this parser ever read that list. No caller appears to depend on positional arguments.

The flags have a quieter bug. Mono.Options lets a boolean option end in '+' or '-'. For the '-' form it calls the action with a null value, meaning "switch this off". Every flag action here ignores v and assigns true. So --debug- turns debugging on, the opposite of what was asked. The same goes for --admin-, --heartbeat- and --help-. The fix is to assign v != null. For a plain --debug, v is the option text and the result is true as today. For --debug- it is false. opts starts with all three flags false, so "off" and "never mentioned" remain the same, which is what callers expect.

Ports are the last hole. "(int v)" makes Mono.Options reject values that are not integers, and it raises an OptionException that the existing catch handles. But 0, -5 and 70000 all pass and land in opts.port or opts.altport unchanged. A client would only fail much later when it tries to connect. I route both through a small private check that accepts 1 to 65535. Anything else throws OptionException naming the option. Mono.Options calls the action directly during Parse and does not wrap what it throws, so this exception reaches the same catch as a non-numeric value. The output is the exception, then usage, then exit 1. I could validate after parsing instead, but then I would need to know whether a zero meant "not given" or "given as 0". Checking inside the action only fires when the option was actually supplied, so an absent port still leaves the field at 0 as today.

I considered also changing Console.WriteLine(e) to print only the message. It would read better, but it changes existing output that nothing here asks to change, so I leave it.

usage() also has to stop lying. It never mentioned --althost, --altport or --admin, even though all three are parsed. The -U/-P forms become true once the aliases exist. I rewrite the line to list every accepted option. I add a second line saying ports must lie in 1 to 65535 and that a flag followed by '-' is switched off. Both the leftover-argument path and the new port errors call usage(), so what it says now matters more than before.

Comments need to keep up. The file header says parseArgs "may end the process". I extend it to say which inputs end it. The comment above the try block only talks about unparsable options and --help, so it has to mention leftovers too. I also put a short note on the flag lines explaining the null value, because v != null looks odd without it.

Some concrete before and after. With -h hostA -p 1234 -d, nothing changes: host "hostA", port 1234, debugValue true, no leftovers, same object returned. With --host h1 --port=10 --althost h2 and the usual long options, every argument is recognised and the port is in range, so the result is unchanged. The new checks only bite on input that was being misread before. With -p 70000, the old code returns port 70000. The new code prints an OptionException whose message is "Port for --port must be between 1 and 65535, got 70000.", then usage, and exits 1. With --debug-, the old code gives debugValue true and the new code gives false. With -U alice, the old code leaves username null. The new code gives "alice".

Tests should pin down several things. -U and -P fill username and password just like --user and --pass. --debug-, --admin- and --heartbeat- leave their fields false. Valid ports 1 and 65535 are accepted, including through --port=65535 and --altport. The rejection paths call Environment.Exit, so they are awkward to test in-process. They probably need a child process or an assertion on the exit code of the example program. The existing cases for -h/-p/-d and the long forms must keep returning what they return now.

createClient and createClients are left alone. Their port arithmetic and credential selection are a separate concern from argument parsing, and nothing in this task touches them.

@@ -2,7 +2,8 @@
  * Builds test clients and parses command-line options for example programs. createClients opens up
  * to ten clients against fixed local hosts, taking credentials from the built-in lists or, for the
  * first client only, from environment variables. createClient wraps it for the single-client case.
- * parseArgs fills an APIOptions from the arguments and may end the process.
+ * parseArgs fills an APIOptions from the arguments and may end the process: an unknown option, a
+ * stray argument or a port outside 1-65535 ends it with status 1, as does any other parse error.
  */
 namespace com.norlelix.api
 {
@@ -99,26 +100,39 @@
 
 			var p = new OptionSet() {
 				{ "H|h|host=", v => opts.host = v },
-				{ "p|port=", (int v) => opts.port = v },
+				{ "p|port=", (int v) => opts.port = checkPort(v, "--port") },
 				{ "althost=", v => opts.althost = v },
-				{ "altport=", (int v) => opts.altport = v },
-				{ "user=", v => opts.username = v },
-				{ "pass=", v => opts.password = v },
-				{ "d|debug", v => opts.debugValue = true },
-				{ "admin", v => opts.admin = true },
-				{ "heartbeat", v => opts.heartbeat = true },
-				{ "help", v => help = true }
+				{ "altport=", (int v) => opts.altport = checkPort(v, "--altport") },
+				{ "U|user=", v => opts.username = v },
+				{ "P|pass=", v => opts.password = v },
+				// A flag written with a trailing '-' (for example --debug-) is passed a null value,
+				// which switches it off rather than on.
+				{ "d|debug", v => opts.debugValue = v != null },
+				{ "admin", v => opts.admin = v != null },
+				{ "heartbeat", v => opts.heartbeat = v != null },
+				{ "help", v => help = v != null }
 				};
 
-			// An unparsable option prints the error and usage, then exits with status 1; --help
-			// prints usage and exits with status 0.
+			// An unparsable option or an out-of-range port prints the error and usage, then exits
+			// with status 1; so does any argument left unrecognised. --help prints usage and exits
+			// with status 0.
+			System.Collections.Generic.List<string> extra = null;
 			try
 			{
-				p.Parse(args);
+				extra = p.Parse(args);
 			}
 			catch (OptionException e)
 			{
 				Console.WriteLine(e);
+				usage();
+				Environment.Exit(1);
+			}
+
+			// Parse hands back what it did not recognise instead of failing, so anything left over
+			// is an unknown option or a stray value and is treated like a parse error.
+			if (extra != null && extra.Count > 0)
+			{
+				Console.WriteLine("Unrecognized argument(s): " + string.Join(" ", extra));
 				usage();
 				Environment.Exit(1);
 			}
@@ -132,9 +146,21 @@
 			return opts;
 		}
 
+		// Rejects a value that cannot name a TCP port. The OptionException thrown here reaches the
+		// same handler in parseArgs as a port value that is not a number at all.
+		private static int checkPort(int v, string option)
+		{
+			if (v < 1 || v > 65535)
+			{
+				throw new OptionException("Port for " + option + " must be between 1 and 65535, got " + v + ".", option);
+			}
+			return v;
+		}
+
 		public static void usage()
 		{
-			Console.WriteLine("Usage: <program> [-d,--debug] [[-p,--port] port] [[-h,--host] host] [--heartbeat] [[-U,--user] username] [[-P,--pass] password] [--help]");
+			Console.WriteLine("Usage: <program> [-d,--debug] [[-p,--port] port] [[-h,--host] host] [--altport port] [--althost host] [--admin] [--heartbeat] [[-U,--user] username] [[-P,--pass] password] [--help]");
+			Console.WriteLine("  Ports must lie between 1 and 65535. A flag followed by '-' (for example --debug-) is switched off.");
 		}
 	}
 
